Every tax rate on the client record (ISS, IRRF, INSS, COFINS, CSLL and PIS) is kept as raw text. Depending on the source system it arrives as "2,5" or "2.5", sometimes with a trailing "%". Each consumer that needs the number has to work out the separator on its own, and a wrong culture silently turns 2,5 into 25. We want one place on the client record that reads a given tax's rate as a decimal. It should accept either separator, report clearly when the field is empty or unreadable, and leave the stored strings and the exported columns exactly as they are.

The class is a flat bag of string properties. The header comment says outright that nothing is parsed or checked. The summary above the six tax pairs admits the real trap: a PERCENTUAL_ value "can arrive as 2,5 or 2.5 depending on the source and must be parsed with the matching culture". That warning leaves the hard part to every reader of the record. The record is filled by at least three different integrations, which build it with object initializers in the Fulltrack, Getrak and Omie services. So the separator a given row uses depends on where that row came from, and no single consumer-side culture setting is correct for all of them. Parsing "2,5" with the invariant culture does not fail outright. Parsing it with a culture whose group separator is "," and thousands grouping allowed can quietly yield 25. That is the awkward gap.

The fix belongs on this class, because the ambiguity comes from its string fields. The pairing of a tax name with its PERCENTUAL_ property is also knowledge the class already encodes in its names.

I must not change the shape of the record. The Getrak export turns a list of these objects into a DataTable through Funcoes.ConverteParaTabela<ClienteBase>, and that almost certainly reflects over the public properties to build columns. A new property, even a read-only computed one such as a decimal PERCENTUAL_ISS_VALOR, would probably appear as an extra column in that export. That could break whatever reads the table. So the feature has to be a method. Methods do not show up in a property scan, and the string properties stay exactly as they are, so the existing initializers in the three integration services keep compiling and producing the same data.

I considered one typed accessor per tax, six methods such as ObterPercentualIss. That duplicates the same body six times. A single public method, TryObterPercentualImposto(string imposto, out decimal percentual), does the job with a switch that maps "ISS", "IRRF", "INSS", "COFINS", "CSLL" and "PIS" to the matching property. The name is trimmed and upper-cased with ToUpperInvariant, so "iss" and " Pis " work too.

An unknown tax name is a programming error, not bad data, so it throws ArgumentException. A null name throws ArgumentNullException. Bad data in the field itself returns false. That keeps the two failure kinds apart for the caller.

The Try pattern fits because empty rates are normal here. Many clients simply do not have a rate for every tax, and the class comments already say fields may be empty. Throwing on an empty PERCENTUAL_COFINS would force try/catch around routine reads. On any false result, percentual is 0, so a caller that ignores the return value still gets a harmless value rather than garbage.

The actual conversion lives in a private static helper, TryConverterPercentual. It returns false for null or whitespace. It trims, strips a trailing "%" and trims again. If the text contains both a comma and a dot, it refuses the value. A tax rate never legitimately needs a thousands separator, and guessing which character is the decimal one in "1.2,5" is exactly the silent misreading I want to avoid. Otherwise every comma becomes a dot. The result is parsed with decimal.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. Because leading signs, whitespace and thousands are not allowed, "-1" and "1 000" are rejected. Finally, any value above 100 is rejected, since a percentage rate beyond that is certainly a data error, and valor is reset to 0 in that case.

Here are two examples. Take a client with PERCENTUAL_ISS = "2,5". Today the only thing the record offers is the string "2,5", and decimal.Parse("2,5", CultureInfo.InvariantCulture) returns 25. With the new method, TryObterPercentualImposto("ISS", out p) returns true with p = 2.5. Take a client from another source with PERCENTUAL_PIS = "0.65%". The string is unchanged, but the method yields true with p = 0.65.

Some values are refused. "1,2,3" becomes "1.2.3" and TryParse fails, so the result is false. "150" parses but exceeds 100, so the result is false with 0. An empty PERCENTUAL_CSLL gives false with 0.

The DEDUZ_ flags are deliberately left alone. I do not know the exact vocabulary the sources use for them, and interpreting them would be a separate decision. The method reads only the rate half of each pair. The separate TIPO_ISS, MUNICIPIO_ISS and UF_ISS fields are unrelated to rates and stay untouched.

Two comments become false and need mending. The file header says nothing is parsed here, which is no longer strictly true. The setters still do not parse, but the tax rates can now be read as decimals. The tax-pair summary tells consumers to parse "with the matching culture". It should instead point to TryObterPercentualImposto and state what it accepts. I also need System for the argument exceptions and System.Globalization for NumberStyles and CultureInfo. Both go in as usings above the namespace, after the header comment.

Tests should pin these cases. Comma input ("2,5" gives 2.5) and dot input ("2.5" gives 2.5) must agree. A trailing percent ("3%" gives 3) must work. Empty and whitespace must give false with 0. Mixed separators ("1.2,5") must give false. A negative sign must give false. The value 100 is accepted and 100.01 is rejected. Case-insensitive tax names must work. An unknown name such as "ICMS" must throw ArgumentException, and null must throw ArgumentNullException.

A further test should confirm that the string properties are unchanged after a read. One more should check that a DataTable built from a ClienteBase list still has the same columns. That last one guards the assumption that methods stay invisible to the property-based conversion.

@@ -1,9 +1,13 @@
 /*
  * Holds one client as a flat record in which every property is a string, including dates,
- * percentages, day of month and flags. No value is parsed or checked here, so the consumer must
- * convert and validate each one. The property names use upper snake case, and mapping by name has
- * to use these exact spellings.
+ * percentages, day of month and flags. The setters do not parse or check anything, so the consumer
+ * must convert and validate each value. The one exception is the tax rates, which can be read as
+ * decimals through TryObterPercentualImposto without changing the stored strings. The property
+ * names use upper snake case, and mapping by name has to use these exact spellings.
  */
+using System;
+using System.Globalization;
+
 namespace GalleTor.Domain.Models.BaseModels
 {
     public class ClienteBase
@@ -81,7 +85,8 @@
         /// <summary>
         /// Six tax pairs follow, for ISS, IRRF, INSS, COFINS, CSLL and PIS. Each pair is a DEDUZ_
         /// deduction flag and a PERCENTUAL_ rate, both strings. A rate can therefore arrive as 2,5
-        /// or 2.5 depending on the source and must be parsed with the matching culture.
+        /// or 2.5 depending on the source. Use TryObterPercentualImposto to read it as a decimal
+        /// regardless of the separator; the DEDUZ_ flags are still returned only as text.
         /// </summary>
         public string DEDUZ_ISS { get; set; }
         public string PERCENTUAL_ISS { get; set; }
@@ -95,6 +100,46 @@
         public string PERCENTUAL_CSLL { get; set; }
         public string DEDUZ_PIS { get; set; }
         public string PERCENTUAL_PIS { get; set; }
+
+        /// <summary>
+        /// Reads the PERCENTUAL_ rate of one tax (ISS, IRRF, INSS, COFINS, CSLL or PIS, in any
+        /// letter case) as a decimal. Comma or dot is accepted as decimal separator and a trailing
+        /// % is ignored. Returns false, with percentual set to 0, when the field is empty, cannot
+        /// be read, mixes comma and dot, or is above 100. The stored string is not changed.
+        /// </summary>
+        public bool TryObterPercentualImposto(string imposto, out decimal percentual)
+        {
+            if (imposto == null)
+                throw new ArgumentNullException(nameof(imposto));
+
+            string texto;
+            switch (imposto.Trim().ToUpperInvariant())
+            {
+                case "ISS":
+                    texto = PERCENTUAL_ISS;
+                    break;
+                case "IRRF":
+                    texto = PERCENTUAL_IRRF;
+                    break;
+                case "INSS":
+                    texto = PERCENTUAL_INSS;
+                    break;
+                case "COFINS":
+                    texto = PERCENTUAL_COFINS;
+                    break;
+                case "CSLL":
+                    texto = PERCENTUAL_CSLL;
+                    break;
+                case "PIS":
+                    texto = PERCENTUAL_PIS;
+                    break;
+                default:
+                    throw new ArgumentException("Imposto desconhecido: " + imposto, nameof(imposto));
+            }
+
+            return TryConverterPercentual(texto, out percentual);
+        }
+
         public string OBSERVACOES { get; set; }
         public string CLIENTE_MESTRE { get; set; }
         public string MES_REAJUSTE { get; set; }
@@ -112,5 +157,34 @@
         public string UF_ISS { get; set; }
         public string MUNICIPIO_PRESTACAO { get; set; }
         public string UF_PRESTACAO { get; set; }
+
+        private static bool TryConverterPercentual(string texto, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+
+            string normalizado = texto.Trim().TrimEnd('%').Trim();
+
+            // A rate never needs a thousands separator, so both separators together are ambiguous.
+            if (normalizado.IndexOf(',') >= 0 && normalizado.IndexOf('.') >= 0)
+                return false;
+
+            normalizado = normalizado.Replace(',', '.');
+
+            if (!decimal.TryParse(normalizado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            {
+                valor = 0m;
+                return false;
+            }
+
+            if (valor > 100m)
+            {
+                valor = 0m;
+                return false;
+            }
+
+            return true;
+        }
     }
 }
